Saving a category today checks only that the sort box holds a whole number. The name can be left empty, or be nothing but spaces, and it is saved as a blank row. Two categories can also share the same name, for example "News" and " news ", and the grid then cannot tell them apart. Save should drop surrounding spaces from the name. It should refuse a blank name, and refuse a name that another category already uses, ignoring case, with a warning. Re-saving a category under its own name must still work.

The save handler reads txtName.Text and txtSort.Text as they stand. The only check it makes is int.TryParse on the sort text, with a warning box and an early return when that fails. The name goes to Insert or Update untouched. An empty box, a box of spaces, or a name another row already carries is all accepted. The header comment describes Save as branching only on _id, which matches this.

The practical result is a list that can hold empty rows and look-alike rows. If I type "  " and the default sort, a category with a name of two spaces is stored. If "News" exists and I create "news" or "News " as a new category, I get a second entry that reads the same in the grid. Later on it is unclear which one a choice refers to. Nothing in the form warns about either case, so I want the save path to catch both.

First I trim the name when I read it, by taking txtName.Text.Trim(). The trimmed value then feeds everything downstream: the blank check, the duplicate check, and the Name assigned in both the Insert and the Update branches, because those branches already use the local name. So " News " is stored as "News". A caller would notice this, because names are saved without surrounding spaces from now on. I count that as part of the request and not as a side effect.

The blank check comes before the sort check. With a blank name the save cannot succeed whatever the sort says, so the user should hear about the name first. Today a blank name with the sort "abc" shows the sort warning. With the change it shows the name warning, and once the name is fixed the sort warning follows. A blank name with a valid sort, such as "" and "4", is saved today as an empty row. With the change it stops with the warning and stores nothing.

The duplicate check goes after the sort check, so both input checks run before any database read. It has to leave out the category being edited. Otherwise, selecting "News" and saving it again with only a new sort would trip over its own stored name. The _id field already identifies the row under edit. It is empty for a new category, and stored ids are fresh Guid strings and never empty, so the filter p.Id != _id excludes exactly the edited row and nothing else. For a new category it excludes nothing.

I compare with StringComparison.OrdinalIgnoreCase against the trimmed stored name. Older rows may have been saved with surrounding spaces before this change, so I trim the stored side too, and I guard it with p.Name ?? string.Empty in case a stored document has no name at all. Ignoring case follows the request: names that differ only in case are the look-alike rows we want to prevent. An ordinal comparison avoids culture surprises. Names in other scripts compare character by character, with case still ignored where the script has case, which is what we want there.

I put the check into its own private method, IsNameTaken, next to SetMaxSort. SetMaxSort already loads the collection with Query().ToList() and works on the list in memory. The new method does the same and calls Any, and Any is available because System.Linq is already imported. I do not push the comparison into a database query, because the trimming and the case rule are easier to get right in LINQ to Objects. A category list is small enough that loading it once more per save costs nothing noticeable.

The handler now needs three warnings, and the existing sort warning spells out the whole MessageBoxX configuration: the icon, the yellow button brush and the OK text. Copying that block twice more would triple it. So I move it into ShowWarning(string message) with exactly the same settings. The sort warning then goes through it with its original text, "排序必须是整数", and it looks and behaves as before. The new messages are "名称不能为空" for a blank name and "分类名称已存在" for a taken name, written in the same style as the existing texts.

I considered other ways. One is to refuse duplicates only on insert and let updates do as they like. But renaming an existing category onto another one's name creates the same ambiguity, so both branches need the rule, and checking before the branch on _id covers both at once. Another is to make sort values unique as well. That is a separate question, since SetMaxSort already proposes a free value, and I leave it alone.

Everything after the checks stays as it is. Insert still makes a new Guid, Update still carries over the stored CreateTime, and the reload, Reset and success box still follow. When a check fails, the early return happens before any write. _id and the form keep their contents, so the user can correct the name and press save again without selecting the row a second time. That matches how the sort failure already behaves. Delete, New and row selection are not touched.

The header comment states what Save does, so I extend it with the trim, the blank rule and the duplicate rule. That way the description at the top of the class stays true. The comment on the sort parse stays as it is, because that behaviour does not change. I also add a short comment on the trim, with an example, and one on the duplicate check that explains why the edited row is skipped.

A test should pin down a few cases. Saving "" or "   " with a valid sort stores nothing and shows the blank-name warning. With "News" stored, a new category named " news " is refused, while "Newsroom" is accepted. Selecting "News" and saving it with a changed sort succeeds, and the Id and CreateTime stay the same. Renaming another row to "NEWS" is refused. Saving "  Sports  " stores "Sports". A blank name with the sort "3.5" shows the name warning and not the sort warning.

@@ -2,9 +2,10 @@
  * Maintains the categories held in the "categories" collection. The grid lists every category
  * ordered by Sort, and selecting a row copies its name, sort and Id into the form. The _id field
  * decides what Save does: an empty _id inserts a new category with a fresh Guid, and any other
- * value replaces the stored one. Delete also acts on _id. Reset clears the form and _id, and
- * SetMaxSort refills the sort box with one past the highest stored Sort. Every save and delete
- * reloads the grid, so it shows what is in the database.
+ * value replaces the stored one. Save first trims the name and refuses it when it is blank or
+ * when another category already has it, ignoring case. Delete also acts on _id. Reset clears
+ * the form and _id, and SetMaxSort refills the sort box with one past the highest stored Sort.
+ * Every save and delete reloads the grid, so it shows what is in the database.
  */
 using Panuon.UI.Silver;
 using SaaS.OfficialWebSite.Win.Domain;
@@ -63,18 +64,27 @@
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
-            var name = txtName.Text;
+            // Surrounding spaces are dropped, so " News " is saved and compared as "News".
+            var name = txtName.Text.Trim();
             var sort = txtSort.Text;
+            // A blank name would leave an empty row in the grid, so nothing is saved.
+            if (name == string.Empty)
+            {
+                ShowWarning("名称不能为空");
+                return;
+            }
             // The sort text must parse as an int, so "3" saves 3 while "3.5" or an empty box shows
             // the warning and saves nothing.
             if (!int.TryParse(sort, out int sortValue))
             {
-                MessageBox.Show("排序必须是整数", "Warning", System.Windows.Application.Current.MainWindow, System.Windows.MessageBoxButton.OK, new Panuon.UI.Silver.Core.MessageBoxXConfigurations
-                {
-                    MessageBoxIcon = Panuon.UI.Silver.MessageBoxIcon.Warning,
-                    ButtonBrush = "#F1C825".ToColor().ToBrush(),
-                    OKButton = "确定"
-                });
+                ShowWarning("排序必须是整数");
+                return;
+            }
+            // Another category with the same name blocks the save. The category being edited is
+            // skipped, so saving it again under its own name still works.
+            if (IsNameTaken(name))
+            {
+                ShowWarning("分类名称已存在");
                 return;
             }
             if (_id == string.Empty)
@@ -134,6 +144,16 @@
                 InitializeData();
             }
         }
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(message, "Warning", System.Windows.Application.Current.MainWindow, System.Windows.MessageBoxButton.OK, new Panuon.UI.Silver.Core.MessageBoxXConfigurations
+            {
+                MessageBoxIcon = Panuon.UI.Silver.MessageBoxIcon.Warning,
+                ButtonBrush = "#F1C825".ToColor().ToBrush(),
+                OKButton = "确定"
+            });
+        }
+
         private void btnNew_Click(object sender, RoutedEventArgs e)
         {
             Reset();
@@ -155,5 +175,16 @@
             var sort = categories.Count() == 0 ? 0 : categories.Max(p => p.Sort) + 1;
             txtSort.Text = sort.ToString();
         }
+
+        /// <summary>
+        /// Tells whether a category other than the one being edited already uses this name. Stored
+        /// names are trimmed before the comparison and case is ignored, so "News" matches " news".
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            var categories = DbContext.GetDb().GetCollection<Domain.Category>("categories").Query().ToList();
+            return categories.Any(p => p.Id != _id
+                && string.Equals((p.Name ?? string.Empty).Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
